The second diode's data keeps a user current limit, a flag that switches it on, and the diode's own high current limit as three separate values. Nothing says which limit is actually in force, so every display has to work it out for itself.

We want one bindable, read-only value giving the limit that applies: the high limit normally, or the user limit when it is enabled and lower. If only one of them is a usable number while the user limit is on, use that one. Displays must refresh whenever any of the three inputs is set. Existing values must read as before.

The class stores what it is given and announces it. Setting UserLimitEnabled stores a bool and raises PropertyChanged for "UserLimitEnabled"; UserCurrentLimit and High_Current_Limit do the same for their own names. Each value is correct alone, but the question an operator cares about, which limit holds right now, depends on all three together. A control bound to one of them learns nothing about the other two, so the rule has to be repeated wherever the answer is displayed.

The answer belongs here because this object owns all three inputs and knows when each one is set. I'll add a read-only string property, Effective_Current_Limit, computed in its getter. Keeping a fourth stored field would also work, but each of the three setters would have to recompute it, and it could drift from its sources. Computing on read cannot go stale, and comparing two short numbers costs next to nothing.

The simplest rule would be to return the user limit whenever the flag is on. I don't want that, because a user limit above the diode's high limit would then be presented as the one in force, and that is misleading on a laser control. The lower of the two is the sensible reading. It requires a numeric comparison, so I parse both strings as decimal with the invariant culture, so that a point is the decimal separator whatever the PC's regional settings. The getter still returns the stored string itself, not a reformatted number, so digits and trailing zeros appear exactly as they do in the source property.

Take a high limit of "25.0", a user limit of "18.5" and the flag on. Today a display gets those two strings and a true, and must choose. With the new property it reads "18.5". If the user limit then becomes "30", today's setter raises one event, for "UserCurrentLimit", and the new setter raises that one followed by one for "Effective_Current_Limit", which now reads "25.0". Turning the flag off gives "25.0" regardless of the user limit.

The awkward cases are the unreadable ones. A user limit that is null, empty or not a number fails TryParse without throwing, and the high limit is returned. If the user limit parses but the high limit does not, for instance because it has not arrived yet, the user limit is the only usable figure and is returned. If neither parses, the high limit string comes back as it stands, possibly empty, which is also what a control bound to High_Current_Limit would show. When both are numerically equal the high limit's text is returned, so "20" against "20.0" yields whichever spelling the high limit has.

Notification is the part that is easy to miss. A computed property has no setter, so each of the three existing setters has to announce it after its own name. The own-name event still comes first, and the getters of the existing properties are untouched. A listener that reacts to every event regardless of name will see one extra per set on those three, which should be harmless. The header comment says each setter raises the event with its own name, so it needs a sentence covering the additional one.

The diode 2 control fills both UserCurrentLimit and High_Current_Limit from data the device sends. I assume the two arrive as plain numbers in the same unit; that still has to be checked against the device, because the comparison means nothing if they differ. Since the property has no setter, a control whose binding is two-way by default will need a one-way binding.

Tests should pin the choice: flag off, user limit lower, user limit higher, equal values, and each limit unreadable in turn. They should also check that setting any of the three inputs raises "Effective_Current_Limit" after the input's own name, and that setting Low_Current_Limit does not. One run under a culture with a decimal comma would guard the parsing.

@@ -1,11 +1,13 @@
 /*
  * Holds a diode's readings, limits and hours as strings, plus a user current limit and an enabled
  * flag, in a form data bindings can follow. Every setter stores the value and then raises
- * PropertyChanged with the property's own name, so bound controls update.
+ * PropertyChanged with the property's own name, so bound controls update. The setters that
+ * Effective_Current_Limit is worked out from raise it a second time with that name.
  */
 namespace LaserGUI817.DataModels
 {
     using System.ComponentModel;
+    using System.Globalization;
 
     public class Diode2_Data : INotifyPropertyChanged
     {
@@ -47,6 +49,7 @@
             {
                 this.userLimitEnabled = value;
                 this.NotifyPropertyChanged("UserLimitEnabled");
+                this.NotifyPropertyChanged("Effective_Current_Limit");
             }
         }
         public string UserCurrentLimit
@@ -56,6 +59,7 @@
             {
                 this.userCurrentLimit = value;
                 this.NotifyPropertyChanged("UserCurrentLimit");
+                this.NotifyPropertyChanged("Effective_Current_Limit");
             }
         }
         public string Actual_Current
@@ -153,6 +157,31 @@
             {
                 this.high_current_limit = value;
                 this.NotifyPropertyChanged("High_Current_Limit");
+                this.NotifyPropertyChanged("Effective_Current_Limit");
+            }
+        }
+        /// <summary>
+        /// The current limit in force, as the text stored for it: the user limit when it is enabled
+        /// and lower than the high limit, otherwise the high limit. While the user limit is
+        /// enabled, a limit that is not a number gives way to the one that is.
+        /// </summary>
+        public string Effective_Current_Limit
+        {
+            get
+            {
+                decimal userLimit;
+                decimal highLimit;
+
+                if (!userLimitEnabled)
+                    return high_current_limit;
+
+                if (!decimal.TryParse(userCurrentLimit, NumberStyles.Float, CultureInfo.InvariantCulture, out userLimit))
+                    return high_current_limit;
+
+                if (!decimal.TryParse(high_current_limit, NumberStyles.Float, CultureInfo.InvariantCulture, out highLimit))
+                    return userCurrentLimit;
+
+                return userLimit < highLimit ? userCurrentLimit : high_current_limit;
             }
         }
         public string Low_Current_Limit
